The converter choice in SelectConvert is hard to read and extend. Which member types and which source type names have a fixed converter is spread over one long run of near-identical branches. Those are mixed with the few rules that really depend on the row or on the kind of type, so a maintainer has to read the whole method to see what is supported or to add a name. The fixed pairings should be readable together in one spot, apart from the conditional rules. Every member and row must still get the converter it gets today, including after Clear.

GetConvert does two kinds of work in the same shape. Some of its branches are plain pairings: bool goes to BooleanConvert, char to CharConvert, "variant" to VariantConvert. Others are real decisions, such as the byte rule, which splits three ways, the enum test and the general value-type test. All of them are written as a condition followed by a return of some Instance, so nothing on the page tells a reader which is which.

The source name half has the same trouble in a longer form. The switch on mapRow.SourceType has twenty case labels and decides nothing beyond equality with a literal. The nine integer names, from "uint8" to "integer", all lead to IntegerConvert, and "datetime" and "datetime2" share DateTimeConvert. That is a table written as control flow, and it pushes the flag fallback a long way from the type rules it completes.

I therefore want the pairings to be data and the decisions to stay code. One table goes from an exact CLR type to a converter and another from a source name to a converter, both placed at the top of the class. What remains in GetConvert is then the order of the stages and the rules that need more than a type or a name.

The obvious form of such a table holds the converter objects themselves, and I reject it. The class has a Clear that calls Clear on every converter, and the present branches read Instance each time they are reached. If Clear makes a converter replace its shared instance, which is possible and would need checking converter by converter, a table filled once would keep handing out the old object. Storing a small function per entry avoids the question, because Instance is still read on every call.

The functions have a second benefit. Building the tables touches no converter at all, since each lambda body runs only when its entry is chosen. The converters are therefore not initialised earlier or in a different order because SelectConvert has gained static fields. Selection is also used from MessageConvert, which calls SelectConvert.GetConvert for the members it handles, so I prefer not to introduce any initialisation cycle between the two.

Another route is to split the method into smaller ones that return null for no match and to chain them with the null-coalescing operator. That shortens each piece but leaves the pairings as branches, and it gives null a second meaning: a converter whose Instance happened to be null would silently slide into the next stage. TryGetValue keeps finding a rule separate from the value the rule produces, so a match stays final exactly as a return is today.

Moving all exact types in front of the other type tests changes the order in which conditions are tried, so I have to be sure that it cannot change an answer. The table holds bool, char, DateTime, double, float, decimal and string. None of these is byte and none is an enum, so no type can match both a table entry and one of the rules it now precedes. The value-type test already comes after all the value types in that list, and string is not a value type.

Byte stays out of the table on purpose, because its answer depends on the row as well as the type. Int and long stay out for a different reason: the value-type rule already sends every struct without its own rule to IntegerConvert, and listing a few of them would suggest that the rest are unsupported. The comment above the enum test names floats and decimal as being tested at that point, which stops being true, so it has to speak of enums alone.

Take a float member. Today it fails the bool, byte, char and DateTime comparisons, fails IsEnum, and then matches the test for double or float, which returns DoubleConvert.Instance. With the table, typeof(float) is found at the first lookup and its function returns DoubleConvert.Instance. An int member misses the table, is neither byte nor enum, and reaches IntegerConvert through IsValueType, the same as now.

For the other half, take a null member on a row whose SourceType is "int32". The item type is null, so the type block is skipped and the switch returns IntegerConvert.Instance; the lookup in the name table gives the same. With "Int32" neither form matches, since the default string comparison in a dictionary is ordinal, just like the switch. Such a row continues to its flags in both versions.

A row with no source name is the one case where a dictionary is stricter than a switch. A switch on a null string matches no label and falls out at the bottom, while TryGetValue throws ArgumentNullException for a null key. A row that carries only an enum or message flag could plausibly have a null SourceType, so the lookup needs an explicit null check in front of it. With the check in place, null goes on to the flags as it does today.

There is one cost. A repeated case label is a compile error, whereas a repeated key in a dictionary initialiser compiles and then throws when the static field is built, which surfaces as a type initialisation failure the first time the class needs it. Any test that calls GetConvert once catches that, and twenty short lines side by side make a duplicate easy to spot. The tables are only read after construction, so concurrent lookups are safe without a lock.

The other upkeep point is Clear. Its summary says that it covers the 13 converters GetConvert can return, and that count does not move here. Adding a converter becomes a one-line job at the top of the class, though, and it is then easy to forget the matching call further down. I extend the summary to say so. I do not derive the Clear calls from the tables, because several entries share a converter and the enum and message ones are reached through neither table.

Tests should pin the whole mapping: each of the seven exact types, each of the twenty source names with a null member, and a differently cased name that must not match. They should also cover a null SourceType with the enum flag set, with the message flag set and with neither, expecting EnumConvert, MessageConvert and StringConvert. A last case should call Clear and then check that GetConvert returns the same object that the converter's Instance gives at that moment, which is what the stored functions are there to guarantee.

@@ -2,7 +2,9 @@
  * Maps a mapping row and its member expression to a shared converter instance. The member's CLR
  * type decides first, with arrays, lists and nullables unwrapped to the item type. Only when no
  * type rule matches does the row's source type name choose, then its enum or message flag, with
- * StringConvert as the last fallback. Clear resets the converters.
+ * StringConvert as the last fallback. Fixed pairings sit in the tables at the top of the class;
+ * GetConvert keeps the order and the rules that need more than a type or a name. Clear resets
+ * the converters.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,53 @@
 {
 	internal sealed class SelectConvert : ISelectConvert
 	{
+		// The tables hold functions rather than converters, so that Instance is read on every
+		// lookup and no converter is kept across Clear.
+
+		/// <summary>
+		/// Member types whose converter depends on the type alone. Byte is missing because its
+		/// converter also depends on the row.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<ITypeConvert>> TypeConverts =
+			new Dictionary<Type, Func<ITypeConvert>>
+			{
+				{ typeof(bool), () => BooleanConvert.Instance },
+				{ typeof(char), () => CharConvert.Instance },
+				{ typeof(DateTime), () => DateTimeConvert.Instance },
+				{ typeof(double), () => DoubleConvert.Instance },
+				{ typeof(float), () => DoubleConvert.Instance },
+				{ typeof(decimal), () => DecimalConvert.Instance },
+				{ typeof(string), () => StringConvert.Instance }
+			};
+
+		/// <summary>
+		/// Source type names with a converter of their own.
+		/// </summary>
+		private static readonly Dictionary<string, Func<ITypeConvert>> SourceConverts =
+			new Dictionary<string, Func<ITypeConvert>>
+			{
+				{ "boolean", () => BooleanConvert.Instance },
+				{ "bytearray", () => ByteConvert.Instance },
+				{ "char", () => CharConvert.Instance },
+				{ "datetime", () => DateTimeConvert.Instance },
+				{ "datetime2", () => DateTimeConvert.Instance },
+				{ "decimal", () => DecimalConvert.Instance },
+				{ "double", () => DoubleConvert.Instance },
+				{ "entity", () => EntityConvert.Instance },
+				{ "uint8", () => IntegerConvert.Instance },
+				{ "int8", () => IntegerConvert.Instance },
+				{ "uint16", () => IntegerConvert.Instance },
+				{ "int16", () => IntegerConvert.Instance },
+				{ "uint32", () => IntegerConvert.Instance },
+				{ "int32", () => IntegerConvert.Instance },
+				{ "uint64", () => IntegerConvert.Instance },
+				{ "int64", () => IntegerConvert.Instance },
+				{ "integer", () => IntegerConvert.Instance },
+				{ "string", () => StringConvert.Instance },
+				{ "variant", () => VariantConvert.Instance },
+				{ "varint", () => VarIntConvert.Instance }
+			};
+
 		#region ISelectConvert Members
 
 		public ITypeConvert GetTypeConvert(MapRow mapRow, Expression member)
@@ -57,12 +106,13 @@
 
 		public static ITypeConvert GetConvert(MapRow mapRow, Expression member)
 		{
+			Func<ITypeConvert> getInstance;
 			var type = GetItemOrMemberType(member);
 			if (type != null)
 			{
-				if (type == typeof(bool))
+				if (TypeConverts.TryGetValue(type, out getInstance))
 				{
-					return BooleanConvert.Instance;
+					return getInstance();
 				}
 				if (type == typeof(byte))
 				{
@@ -78,72 +128,23 @@
 					}
 					return IntegerConvert.Instance;                    
 				}
-				if (type == typeof(char))
-				{
-					return CharConvert.Instance;
-				}
-				if (type == typeof(DateTime))
-				{
-					return DateTimeConvert.Instance;
-				}
-				// Enums, floats and decimal are tested before the general value-type check, which
-				// sends every remaining struct, e.g. int or long, to IntegerConvert.
+				// Enums are tested before the general value-type check, which sends every struct
+				// without a rule of its own, e.g. int or long, to IntegerConvert.
 				if (type.IsEnum)
 				{
 					return EnumConvert.Instance;
-				}
-				if (type == typeof(double) || type == typeof(float))
-				{
-					return DoubleConvert.Instance;
-				}
-				if (type == typeof(decimal))
-				{
-					return DecimalConvert.Instance;
 				}
 				if (type.IsValueType)
 				{
 					return IntegerConvert.Instance;
 				}
-				if (type == typeof(string))
-				{
-					return StringConvert.Instance;
-				}
 			}
 			// Reached for reference types other than string and for null or void members; the name
-			// match is exact and case-sensitive.
-			switch (mapRow.SourceType)
+			// match is exact and case-sensitive. A null name has to skip the lookup, which would
+			// throw on it.
+			if (mapRow.SourceType != null && SourceConverts.TryGetValue(mapRow.SourceType, out getInstance))
 			{
-				case "boolean":
-					return BooleanConvert.Instance;
-                case "bytearray":
-                    return ByteConvert.Instance;
-				case "char":
-					return CharConvert.Instance;
-				case "datetime":
-				case "datetime2":
-					return DateTimeConvert.Instance;
-				case "decimal":
-					return DecimalConvert.Instance;
-				case "double":
-					return DoubleConvert.Instance;
-				case "entity":
-					return EntityConvert.Instance;
-				case "uint8":
-				case "int8":
-				case "uint16":
-				case "int16":
-				case "uint32":
-				case "int32":
-				case "uint64":
-				case "int64":
-				case "integer":
-					return IntegerConvert.Instance;
-				case "string":
-					return StringConvert.Instance;
-				case "variant":
-					return VariantConvert.Instance;
-				case "varint":
-					return VarIntConvert.Instance;
+				return getInstance();
 			}
 			// Rows with no known source name fall back to their flags, then to StringConvert.
 			if (mapRow.IsEnum)
@@ -158,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Calls Clear on each of the 13 converters GetConvert can return.
+		/// Calls Clear on each of the 13 converters GetConvert can return, from a table or from a
+		/// rule of its own. A converter that is new to a table needs its call here as well.
 		/// </summary>
 		public void Clear()
 		{
